The exporter's copiers produce a row more than once whenever the same source row is reached twice. In CopyRows this happens when the explicit row array repeats a row, or holds two rows that lead the binding source to the same row. In CopyChildRows it happens when a parent key repeats: that parent's children are appended again. In a report, a repeated row double-counts. If the cloned table carries a key constraint, the export fails outright. Each source row should appear in an exported table at most once, in the place it first takes. Every other result must stay exactly as it is today.

Both copiers in TableExporter work the same way. They clone a table's schema, then for every source row they reach they create a new row, fill it column by column by name, and add it to the clone. None of them remembers what it has already copied. In CopyRows that is harmless for the single branch, which copies one row. It is also harmless for the branch that walks the binding source from 0 to Count, because each position is a distinct row. It is not harmless in the branch driven by the rows array.

In that branch, every given row is matched by its Guid key through boSource.Find. The row the binding source holds at that index is copied. If the array lists the same row twice, it is copied twice. If it lists two different rows whose key values both make Find return the same index, the same source row is also copied twice.

CopyChildRows has the same gap one level down, and its summary says so openly: a parent key that appears twice yields its children twice. For every row of dt it builds a filter from wName and the parent's Guid, runs Select on the child table, and appends whatever comes back. A repeated parent key produces the same filter string and therefore the same child rows. They are appended a second time.

There are two consequences. First, the report shows rows twice, and any totals built over the exported table count them twice. Second, DataTable.Clone copies the table's constraints, the primary key among them. When the source or child table carries a primary key, the second Rows.Add of an identical row throws a ConstraintException. So the documented doubling only holds for tables without a key. For keyed tables the export simply fails. Neither outcome is what someone exporting a selection or a set of children wants.

Take an example. The rows array holds row A with key g1, twice. Today the result has two copies of A, or throws on the second add if the clone has a primary key. With the new lines it has one copy of A. Now take CopyChildRows over a dt whose key column reads g1, g2, g1. The child table has c1 and c2 under g1 and c3 under g2. Today the result is c1, c2, c3, c1, c2 (or an exception partway through). Afterwards it is c1, c2, c3, in the order Select returns them at each key's first occurrence.

I want one place that decides whether a row gets copied. The column-by-column copy is already written out four times, once in each CopyRows branch and once in CopyChildRows. Adding a "seen" check to four copies of the same loop would make the duplication worse. So I fold the copy into a single private static helper, AppendCopy. It takes the target table, the source row and an optional HashSet<DataRow> of rows already copied. When the set is given and Add returns false, the helper returns without adding anything. Otherwise it does exactly what the loops do today: NewRow, assign each target column from the source column of the same name, then Rows.Add. Because the assignment still goes through column names on both sides, a source row missing a column still throws from the same indexer as before.

HashSet<DataRow> compares by reference, since DataRow does not override Equals. That is exactly what is needed: identity of the source row, not equality of its values. I track source rows rather than key values because the copiers do not otherwise know which column is the key of the table being copied. The filter in CopyChildRows comes from a format string that the method treats as opaque, so I don't want the dedupe to depend on what that filter matches. Reference identity is correct whatever the filter selects. This needs System.Collections.Generic, which the file does not import yet, so the using is added.

In CopyChildRows I also keep a HashSet<Guid> of parent keys already handled. A repeated key would build the same filter and run the same Select again on an unchanged table, only for every result to be rejected by the row set. So the loop reads the key once, skips the parent if the key was seen, and otherwise formats the filter with that key's ToString. The cast (Guid)drPr[pKeyName] still happens for every parent row, in the same order as now. A DBNull or non-Guid key therefore still throws InvalidCastException at the same point, and this change deliberately does not alter that. The row set stays as well, so that any child row reached through two different keys is still copied only once.

The single branch and the all-rows branch of CopyRows call the helper with a null set. They cannot reach the same row twice, so a set would only cost an allocation and a hash per row, with the output unchanged. The rows branch creates its set just before its loop. The local drNew in CopyRows becomes unused once the helper owns the new row, so the declaration shrinks to dr alone.

I also considered rejecting a duplicate with an exception of my own. That would leave the export just as broken as the constraint failure does, only with a different message. I considered deduplicating in the callers, but dt in MainForm3 comes straight from CopyRows, and the caller has no handle on the child rows that CopyChildRows selects. The exporter is the one place that sees every row it copies.

For the existing callers nothing changes in practice. MainForm3 and PaymentApprovalForm call CopyRows with a null row array, so they take the all-rows branch, which behaves as before. MainForm3 feeds the copy of debtorsSource into CopyChildRows. As long as those debtor keys are distinct, which they probably are for a keyed source table, each key is seen once and every child row is copied once, exactly as today.

Three comments have to follow the code. The CopyChildRows summary currently promises that a repeated parent key yields its children twice; that becomes false and is replaced with the new rule. The comment at the top of CopyRows that explains how rows are chosen gains a sentence about a row reached twice through the array. The file header, which describes what both copiers share, gains a sentence saying neither copier puts the same source row into its result twice.

A test should pin down several cases. A rows array listing the same row twice gives a one-row table. Over a child table with a primary key, CopyChildRows with a repeated parent key neither throws nor duplicates. With parents g1, g2, g1 the children come out in first-occurrence order. The all-rows and single branches still copy exactly what the binding source exposes, in its order, including any filter or sort. A parent row whose key is DBNull still throws InvalidCastException. A source row lacking a column of the clone still fails as it does now.

@@ -3,10 +3,12 @@
  * the report title, and copies of table rows. CopyRows copies rows reached through a
  * BindingSource, and CopyChildRows copies the rows of a DataSet table whose link column holds the
  * Guid key of a parent row. Both copiers clone an existing table's schema and copy values column
- * by column by name, so each source row must have every column of the clone. A table returned by
+ * by column by name, so each source row must have every column of the clone. Neither copier puts
+ * the same source row into its result twice; a repeated row is kept at its first position. A table returned by
  * CopyRows can serve as the parent table for CopyChildRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -98,7 +100,8 @@
     public DataTable CopyRows(BindingSource boSource, string tableName, bool single, DataSet dSet, DataRow[] rows)
     {
         // Picks the rows to copy: an explicit row array wins over single, and with neither, every
-        // row the binding source exposes is copied.
+        // row the binding source exposes is copied. A row reached twice through the row array is
+        // copied once.
         DataTable objOutTable = null;
         if (dSet == null)
         {
@@ -112,9 +115,12 @@
         {
             objOutTable = dSet.Tables[tableName].Clone();
         }
-        DataRow drNew, dr;
+        DataRow dr;
         if (rows != null)
         {
+            // Rows already copied are remembered, so a row given twice, or two given rows whose
+            // keys lead the binding source to the same row, appear once in the copy.
+            HashSet<DataRow> copied = new HashSet<DataRow>();
             int ind;
             foreach (DataRow r in rows)
             {
@@ -124,12 +130,7 @@
                 if (ind > -1)
                 {
                     dr = ((DataRowView)boSource[ind]).Row;
-                    drNew = objOutTable.NewRow();
-                    foreach (DataColumn column in objOutTable.Columns)
-                    {
-                        drNew[column.ColumnName] = dr[column.ColumnName];
-                    }
-                    objOutTable.Rows.Add(drNew);
+                    AppendCopy(objOutTable, dr, copied);
                 }
             }
         }
@@ -137,12 +138,7 @@
         {
             // Copies only the row at the binding source's current position.
             dr = ((DataRowView)boSource.Current).Row;
-            drNew = objOutTable.NewRow();
-            foreach (DataColumn column in objOutTable.Columns)
-            {
-                drNew[column.ColumnName] = dr[column.ColumnName];
-            }
-            objOutTable.Rows.Add(drNew);
+            AppendCopy(objOutTable, dr, null);
         }
         else
         {
@@ -151,12 +147,7 @@
             for (int i = 0; i < boSource.Count; i++)
             {
                 dr = ((DataRowView)boSource[i]).Row;
-                drNew = objOutTable.NewRow();
-                foreach (DataColumn column in objOutTable.Columns)
-                {
-                    drNew[column.ColumnName] = dr[column.ColumnName];
-                }
-                objOutTable.Rows.Add(drNew);
+                AppendCopy(objOutTable, dr, null);
             }
         }
         return objOutTable;
@@ -165,26 +156,49 @@
     /// <summary>
     /// For each parent row, in order, selects the matching rows of the tableName table with a
     /// filter built from wName and the parent's Guid key, then appends copies of them. The pKeyName
-    /// column must hold a Guid, and a parent key that appears twice yields its children twice.
+    /// column must hold a Guid. A parent key that appears more than once is looked up only at its
+    /// first occurrence, and a child row is copied at most once, in the position it first takes.
     /// </summary>
     public DataTable CopyChildRows(DataTable dt, string pKeyName, DataSet ds, string tableName, string wName)
     {
         // The clone takes the child table's schema and name, with no rows.
         DataTable resValue = ds.Tables[tableName].Clone();
+        HashSet<Guid> seenKeys = new HashSet<Guid>();
+        HashSet<DataRow> copied = new HashSet<DataRow>();
         foreach (DataRow drPr in dt.Rows)
         {
-            DataRow[] mnRow = ds.Tables[tableName].Select(String.Format(StringTable.bih(-389094307), wName, ((Guid)drPr[pKeyName]).ToString()));
+            Guid key = (Guid)drPr[pKeyName];
+            // A repeated parent key would select the same children again; it is skipped before the
+            // filter is built.
+            if (!seenKeys.Add(key))
+            {
+                continue;
+            }
+            DataRow[] mnRow = ds.Tables[tableName].Select(String.Format(StringTable.bih(-389094307), wName, key.ToString()));
             for (int j = 0; j < mnRow.Length; j++)
             {
-                DataRow dr = mnRow[j];
-                DataRow drNew = resValue.NewRow();
-                foreach (DataColumn column in resValue.Columns)
-                {
-                    drNew[column.ColumnName] = dr[column.ColumnName];
-                }
-                resValue.Rows.Add(drNew);
+                AppendCopy(resValue, mnRow[j], copied);
             }
         }
         return resValue;
     }
+
+    /// <summary>
+    /// Метод копирования строки в таблицу
+    /// </summary>
+    private static void AppendCopy(DataTable target, DataRow source, HashSet<DataRow> copied)
+    {
+        // With a set given, a source row already copied into target is not copied again, so a row
+        // reached twice neither doubles in the output nor breaks a key constraint kept by Clone.
+        if (copied != null && !copied.Add(source))
+        {
+            return;
+        }
+        DataRow drNew = target.NewRow();
+        foreach (DataColumn column in target.Columns)
+        {
+            drNew[column.ColumnName] = source[column.ColumnName];
+        }
+        target.Rows.Add(drNew);
+    }
 }
